When starting or stopping notifications does not work, the Notifications control keeps it from the user. A failure raised by the facade only resets the cursor. Asking for the selected device with no video set does nothing, yet the option stays checked, and using any option before a facade is assigned ends in a null reference. Each failure should reach the user as a readable one-line status message, including underlying causes. An option whose request fails on the spot should not stay selected, so it can be tried again. Without a status listener, thrown exceptions must still surface.

The control has a channel for telling its host about things, the StatusMessage event, and FormMain subscribes its StatusMessageSet to it. The places where something goes wrong make no use of it. Hall_Exception receives an Exception, sets Cursor to Cursors.Default and drops the rest. From the user's side that looks the same as Hal_CommandCompleted, which does exactly the same to the cursor, so a failed command and a finished one cannot be told apart here.

The selected-device pair has a quieter version of the same problem. Both handlers return when _video is null, which is right in that there is no device to address, but the radio button has already become checked by then. The user sees "enable for selected device type" switched on while no call has been made. Since CheckedChanged fires only on a change, clicking that button again after a video has been chosen does nothing either; another option has to be picked first, and that option sends a command of its own.

The third gap is _hal itself. All four handlers call NotificationsStart or NotificationsStop on it with no check, and the opening comment even states this as a rule for the user to respect. FormMain assigns null to both Hal and Video while it builds the control, so there is a real period in which neither is set. A click in that period on one of the all-devices options throws a NullReferenceException, which says nothing useful to the person who clicked.

I want one path for all four buttons instead of four copies of the same checks. SendCommand takes the button, a phrase describing the action, whether a video is needed, and the call itself as a MethodInvoker. It tests _hal, then _video where that matters, then runs the call inside a try. MethodInvoker is already in Windows Forms, and an anonymous delegate suits the age of this code, so no new delegate type is necessary.

The obvious smaller step is to put a FireStatusMessage call in front of each early return. That covers the missing video but leaves the null facade and anything thrown by the call itself, and it leaves the misleading checked button. Disabling the buttons until both properties are set is another option, but checkBoxEnablePort_CheckedChanged already drives Enabled on the all-devices pair, and two owners of that property would soon disagree. A message at the moment of the click is simpler and also says why.

Take a click on the enable option for the selected device type while Hal is assigned and Video is null. Under the present lines the handler passes the Checked test, meets the null _video and returns: no message, button still checked. Under the new lines SendCommand clears the button and the status text reads "Could not enable notifications for the selected device type: no video is selected." Once a video is chosen, the next click on the same button goes through to NotificationsStart.

Clearing the button sets Checked to false from within its own CheckedChanged handler, so the handler is entered a second time. That is harmless, because the first thing each handler does is return when its button is not checked. That test, there to separate the button being checked from the one being cleared, covers this case too, so no flag is needed to suppress the nested event.

I considered going back to the previously checked button rather than leaving none checked. Checking it again would raise its CheckedChanged and send its command afresh, so a failed request for one device could end up restarting or stopping everything. Avoiding that takes a suppress flag and a memory of the last good choice. The cost of the simpler way is that notifications started earlier may still be running while no option is marked. I accept that, since the present behaviour marks an option that never took effect, which is worse.

For exceptions thrown directly by the call I catch at this boundary, because the handler is where a user action starts and where the failure can be put into words. Catching everything has one danger: with nobody subscribed to StatusMessage, the error would vanish entirely. So in that case SendCommand clears the button and rethrows with a bare throw, and the exception travels on as it does today. The catch also takes in the delegate body, so a failure in reading the device list or the video's camera is reported in the same way.

The text needs some care, as a status line probably has room for a single line. Exception messages can hold line breaks, and communication errors often wrap the real cause in an inner exception. GetExceptionText walks the InnerException chain, joins the messages with a dash and turns line breaks into spaces. For an outer message "Request failed" around an inner "Access denied", Hall_Exception shows nothing at present; with the new lines it sends "Command failed: Request failed - Access denied". A message such as "Bad value\r\nParameter name: port" comes out as "Bad value Parameter name: port".

Hall_Exception gets the neutral prefix "Command failed" because the event does not say which button, if any, led to it. For the same reason it leaves the radio buttons alone: clearing one on a guess could undo a choice that did succeed. The facade probably serves other controls as well, so a failure of some other command may be announced here too, and it is worth checking whether the form already shows the same error from another source. A repeated status text does little harm; a missing one does.

The custom port logic stays as it is inside the delegate. The port is written to the device only when checkBoxEnablePort is checked, and it is still written before NotificationsStart. If the start then throws, the device keeps the new NotificationPort, as it does now. Undoing it would be a separate decision, and the next attempt sets the port again anyway while the box remains checked. With no video the assignment is never reached, in either form.

The opening comment has to change as well. It says the handlers work without a null check and that the selected-device pair returns early until Video is set, and neither describes the new behaviour properly. It should state that a request which cannot be sent is reported through StatusMessage and that its button is cleared, as that is what someone hosting this control needs to know.

Tests should pin the outcome for each cause. With no facade, checking any option yields one message and an unchecked button rather than an exception. With a facade and no video, the selected-device pair does the same while the all-devices pair still goes through. With a call that throws, a subscriber gets the joined text, and without a subscriber the exception reaches the caller and the button is cleared. A successful call must leave its button checked and send no status text. Finally, a nested exception raised through the facade's event should give a single line with both messages and still reset the cursor.

@@ -3,9 +3,10 @@
  * the user start or stop notifications for every device or for the device behind the current
  * Video. Assigning Hal subscribes the control to the facade's command, exception and notification
  * events, and each notification becomes one list row. The radio-button handlers call
- * NotificationsStart or NotificationsStop on that same facade without a null check, so Hal must be
- * assigned before the user checks any of them; the selected-device pair also returns early until
- * Video is set.
+ * NotificationsStart or NotificationsStop on that same facade. All of them need Hal, and the
+ * selected-device pair also needs Video. A request that cannot be sent, or that throws, is reported
+ * through StatusMessage and its radio button is cleared, so the user can make the same choice
+ * again. Failures the facade raises through its exception event are reported as well.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,14 @@
 		{
 			Cursor = Cursors.Default;
 		}
+		/// <summary>
+		/// The facade does not say which request failed, so the radio buttons are left alone and
+		/// only the message is passed on.
+		/// </summary>
 		private void Hall_Exception(Exception ex)
 		{
 			Cursor = Cursors.Default;
+			FireStatusMessage(string.Format("Command failed: {0}", GetExceptionText(ex)));
 		}
 		private void Hal_Notification(Notification notification)
 		{
@@ -143,6 +149,62 @@
 
 			return sb.ToString().Trim(",".ToCharArray());
 		}
+		/// <summary>
+		/// Runs a start or stop command on behalf of a radio button. The action completes the
+		/// sentence "Could not ..." in the status message when the command cannot be sent.
+		/// </summary>
+		private void SendCommand(RadioButton source, string action, bool needsVideo, MethodInvoker command)
+		{
+			if (null == _hal)
+			{
+				ReportFailure(source, action, "the device layer is not ready.");
+				return;
+			}
+			if (needsVideo && null == _video)
+			{
+				ReportFailure(source, action, "no video is selected.");
+				return;
+			}
+
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				// Without a listener the message would be lost, so let the exception travel on
+				if (null == StatusMessage)
+				{
+					source.Checked = false;
+					throw;
+				}
+				ReportFailure(source, action, GetExceptionText(ex));
+			}
+		}
+		/// <summary>
+		/// Clears the button, because CheckedChanged would not fire again for a button that is
+		/// still checked, and then tells the user why the request failed.
+		/// </summary>
+		private void ReportFailure(RadioButton source, string action, string reason)
+		{
+			source.Checked = false;
+			FireStatusMessage(string.Format("Could not {0}: {1}", action, reason));
+		}
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions into a single line.
+		/// </summary>
+		private string GetExceptionText(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (Exception current = ex; null != current; current = current.InnerException)
+			{
+				if (sb.Length > 0)
+					sb.Append(" - ");
+				sb.Append(current.Message.Replace("\r\n", " ").Replace('\n', ' '));
+			}
+
+			return sb.ToString();
+		}
 		private void Notifications_Load(object sender, EventArgs e)
 		{
 			// AutoSize
@@ -168,36 +230,45 @@
                 return;
             // Each CheckedChanged fires for both the button being checked and the one being
             // cleared, so the early return keeps only the newly checked button acting.
-            _hal.NotificationsStart(Program.FormMain.navigator.AllDevices);
+            SendCommand(radioButtonEnableAllNotifications, "enable all notifications", false, delegate
+            {
+                _hal.NotificationsStart(Program.FormMain.navigator.AllDevices);
+            });
 		}
 
 		private void radioButtonDisableAllNotifications_CheckedChanged(object sender, EventArgs e)
 		{
             if (!radioButtonDisableAllNotifications.Checked)
                 return;
-            _hal.NotificationsStop(Program.FormMain.navigator.AllDevices);
+            SendCommand(radioButtonDisableAllNotifications, "disable all notifications", false, delegate
+            {
+                _hal.NotificationsStop(Program.FormMain.navigator.AllDevices);
+            });
 		}
 
 		private void radioButtonEnableNotificationsForSelectedDeviceType_CheckedChanged(object sender, EventArgs e)
 		{
             if (!radioButtonEnableNotificationsForSelectedDeviceType.Checked)
                 return;
-            if (null == _video)
-                return;
-            // The port is written only when the custom port is enabled; otherwise the device keeps
-            // its current NotificationPort. The up-down allows 0 to 10000 and starts at 1030.
-            if (checkBoxEnablePort.Checked)
-                _video.Camera.Device.NotificationPort = (int)numericUpDownPort.Value;
-            _hal.NotificationsStart(_video.Camera.Device);
+            SendCommand(radioButtonEnableNotificationsForSelectedDeviceType, "enable notifications for the selected device type", true, delegate
+            {
+                // The port is written only when the custom port is enabled; otherwise the device
+                // keeps its current NotificationPort. The up-down allows 0 to 10000 and starts at
+                // 1030.
+                if (checkBoxEnablePort.Checked)
+                    _video.Camera.Device.NotificationPort = (int)numericUpDownPort.Value;
+                _hal.NotificationsStart(_video.Camera.Device);
+            });
 		}
 
 		private void radioButtonDisableNotificationsForSelectedDeviceType_CheckedChanged(object sender, EventArgs e)
 		{
             if (!radioButtonDisableNotificationsForSelectedDeviceType.Checked)
                 return;
-            if (null == _video)
-                return;
-            _hal.NotificationsStop(_video.Camera.Device);
+            SendCommand(radioButtonDisableNotificationsForSelectedDeviceType, "disable notifications for the selected device type", true, delegate
+            {
+                _hal.NotificationsStop(_video.Camera.Device);
+            });
 		}
 
 		/// <summary>
